The composite is meant to have either-of semantics: an element passes when at least one member accepts it. Two operations do not follow that rule. MeetCriteria lists an element once for every member that accepts it, and orders the result by member rather than by the input list. The kind-based IsCriteriaMeet checks only the first member of the requested kind and ignores any later member of the same kind that would accept. MeetCriteria should act as a filter over the input, keeping input order. The kind-based check should pass when any member of that kind accepts.

The class's own header states the contract: a composite groups criteria with either-of semantics, and an element passes when at least one member accepts it. The single-element IsCriteriaMeet follows that. It walks the members and returns true at the first acceptance. The list form and the kind-based form do not follow it, and their doc comments describe the departure as if it were intended.

MeetCriteria builds an empty lResult and then, for each member, appends whatever that member's MeetCriteria returns for the whole input. The output is therefore a concatenation of per-member results. Take members A and B, where both accept y, and the input [x, y, z], where A accepts z and B accepts x. Today the result is A's list followed by B's list: [y, z, x, y]. Under either-of semantics the answer is the subset of the input that passes, in input order: [x, y, z]. The present result has y twice and puts z ahead of x. A caller that counts the result, or that notifies each returned element, sees y twice. The count can also be larger than the input list, which no filter should ever produce.

The kind-based overload has a related problem. It scans for the first member whose IsEqual matches aKindOfCriteria and returns that member's verdict directly. If a composite holds two members of the same kind, for example two criteria that compare equal but are configured differently, only the first one is asked. The element fails whenever that first one rejects it, even if the second would accept. Under either-of semantics, the question "does any member of this kind accept the element" should be answered across all members of that kind.

For the kind lookup the fix is small. I keep scanning every member. I combine the kind match and the acceptance test in one condition and return true on the first member that satisfies both. The result is false if no member of the kind exists or none of them accepts. That keeps the short-circuit and member order, so the first accepting member of the kind still decides. For the usage I know of, nothing changes. A composite of a command criterion and a module criterion, asked whether a module passes under the command kind, still gets false. Only the command criterion matches the kind, and it rejects the module.

For MeetCriteria I consider two approaches. The obvious one, which the class already suggests, is to drop the member MeetCriteria calls and filter the input with the composite's own single-element IsCriteriaMeet. That gives the right shape, but it stops delegating list filtering to the members. A member that is itself a composite, or any criterion whose MeetCriteria does more than loop over IsCriteriaMeet, would be bypassed. The single-element path also throws on a null element, while member MeetCriteria implementations probably do not. I would be changing more behaviour than the task asks for.

So I keep asking each member for its MeetCriteria and change what happens with the answers. I record every element a member returns in a set of accepted elements. After all members have run, I walk the original aElements once and keep each entry that is in that set. Walking the input produces input order. Deduplication comes for free because membership is a set test. If the caller's input legitimately contains the same element twice and it is accepted, both occurrences come back, which is what a filter over that list should give.

The set must compare by reference, not by the element type's own Equals. E is only constrained to be a class, and entity types probably override Equals, for instance by an identifier. With value equality, an entry that no member accepted would be kept whenever another, value-equal entry had been accepted. That would be a wrong answer, not just a duplicate. I therefore add a small private nested comparer. It uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing, so overridden GetHashCode implementations cannot interfere either. RuntimeHelpers lives in System.Runtime.CompilerServices, which means one new using directive. IEqualityComparer and HashSet come from System.Collections.Generic, which the file already imports.

I also stop re-asking members about elements that are already settled. I copy aElements into a pending list. After each member I remove from it every element now in the accepted set, using List.RemoveAll with the set's Contains as the predicate. Later members see only undecided elements, and once the pending list is empty the loop breaks. This mirrors how the single-element method stops at the first acceptance, and it means a member is never asked to filter an element whose fate is already known. The copy also keeps the caller's list untouched, since the members only ever see the private pending list.

Null entries need one check. RuntimeHelpers.GetHashCode returns zero for null and ReferenceEquals handles null, so the set accepts a null that a member chooses to return. When the input is walked, that null is kept just as before. Members that return elements not present in the input are silently dropped by the final walk. I think that is correct for a filter, since the previous concatenation would have passed such foreign elements through. An empty composite or an empty input still yields an empty list; I return early in both cases. The argument-null check for aElements stays as it is.

Several comments become false and must be rewritten. The MeetCriteria summary currently promises that an element accepted by two members appears twice. It should instead say that each accepted element appears in input order, once per occurrence in the input. The kind-based summary says later matching members are not consulted, and that has to change as well. The file header says member insertion order matters for IsEqual and for the kind-based lookup. After this change order no longer affects whether the kind lookup passes, only which member decides first. Order still matters for IsEqual's pairwise comparison and for ToString(E)'s concatenation, so the header should name those two instead.

I leave IsEqual alone even though, once MeetCriteria stops depending on member order, an order-insensitive comparison might look natural. IsEqual is what the kind lookup uses to match composites against each other. Loosening it would change which members count as a given kind, and ToString(E) still depends on order. That would be a separate decision. The wrong parameter name in the null guards of the two IsCriteriaMeet overloads is also outside this task.

Tests should pin down both behaviours. For MeetCriteria: two members that both accept the same element, and an input ordered so that member order and input order differ. The result should contain that element once, and the whole result should follow input order. A further case should use two distinct instances that compare equal by value, only one of which a member accepts, and check that only that instance is returned. For the kind lookup: two members that are IsEqual to each other, where the first rejects and the second accepts an element. The check against that kind should now be true, and the existing false cases should still be false.

@@ -1,9 +1,10 @@
 /*
  * Groups any number of criteria with either-of semantics: an element passes when at least one
  * member accepts it. Members keep their insertion order, which matters for IsEqual and for the
- * kind-based lookup.
+ * member text joined by ToString(E); list filtering always follows the order of its input.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Dralelin.Core.Notifier
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Concatenates each member's result in member order, so an element accepted by two members
-        /// appears twice; with no members the result is empty.
+        /// Keeps the elements of aElements that at least one member accepts, in input order. An
+        /// element accepted by several members appears once per occurrence in aElements; with no
+        /// members the result is empty.
         /// </summary>
         public List<E> MeetCriteria(List<E> aElements)
         {
@@ -40,9 +42,38 @@
 
             List<E> lResult = new List<E>();
 
+            if (aElements.Count == 0 || mComp.Count == 0)
+            {
+                return lResult;
+            }
+
+            // Accepted elements are tracked by reference, so distinct elements that compare equal
+            // are never taken for one another.
+            HashSet<E> lAccepted = new HashSet<E>(new ReferenceComparer());
+            List<E> lPending = new List<E>(aElements);
+
             foreach (var crit in mComp)
             {
-                lResult.AddRange(crit.MeetCriteria(aElements));
+                if (lPending.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (var lElement in crit.MeetCriteria(lPending))
+                {
+                    lAccepted.Add(lElement);
+                }
+
+                // Elements already accepted need not be offered to the remaining members.
+                lPending.RemoveAll(lAccepted.Contains);
+            }
+
+            foreach (var lElement in aElements)
+            {
+                if (lAccepted.Contains(lElement))
+                {
+                    lResult.Add(lElement);
+                }
             }
 
             return lResult;
@@ -68,8 +99,9 @@
         }
 
         /// <summary>
-        /// Evaluates only the first member that IsEqual reports equal to aKindOfCriteria. Later
-        /// matching members are not consulted, and no match gives false.
+        /// Evaluates, in member order, every member that IsEqual reports equal to aKindOfCriteria
+        /// and returns true as soon as one of them accepts aElement. No matching member, or no
+        /// matching member that accepts, gives false.
         /// </summary>
         public bool IsCriteriaMeet(E aElement, ICriteria<E> aKindOfCriteria)
         {
@@ -80,9 +112,9 @@
 
             foreach (var crit in mComp)
             {
-                if (crit.IsEqual(aKindOfCriteria))
+                if (crit.IsEqual(aKindOfCriteria) && crit.IsCriteriaMeet(aElement))
                 {
-                    return crit.IsCriteriaMeet(aElement);
+                    return true;
                 }
             }
             return false;
@@ -132,5 +164,22 @@
         {
             return "Comp";
         }
+
+        /// <summary>
+        /// Compares elements by identity, ignoring any Equals or GetHashCode the element type
+        /// overrides.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<E>
+        {
+            public bool Equals(E aLeft, E aRight)
+            {
+                return ReferenceEquals(aLeft, aRight);
+            }
+
+            public int GetHashCode(E aElement)
+            {
+                return RuntimeHelpers.GetHashCode(aElement);
+            }
+        }
     };
 }
